Array measurement values hand out their lines only as raw arrays, so anyone who wants the strongest line of a spectrum or time signal has to search for it. Let an array value report the position of its strongest line by magnitude, and let a dual value also report the matching entry of its second array. Values with no usable line need a clear, exception-free answer.

At present an array value exposes NumericValue as a public array, and its own summary, DumpValue, gives only the line count, the Dimension and the Speed. With NumericValue holding 0.2, -3.5 and 1.0, the dump says there are 3 lines and nothing about which one matters. Finding the dominant line means writing a loop outside the class. For a dual value the caller must then carry the found index over to PhaseValue, and each such loop has to settle signs, ties and missing numbers for itself.

I want the search to live beside the data. GetPeakLine returns an index rather than an amplitude, because the index leads back to the amplitude and is also what the second array needs. Strength is measured by absolute value, since a time signal can swing further below zero than above it. For the array above the answer is 1, whereas a plain maximum would pick index 2. I prefer methods to public properties here: these classes carry the KTimeSave attribute, which probably relates to saving, and a method is less likely to be taken for stored data. The result is also computed on each call, because NumericValue is a public field that anyone can replace or modify, so a remembered index could go stale.

The edge cases fall out of starting the best magnitude at -1. Any real number has a magnitude of at least 0 and beats it, so an all-zero array answers 0. NaN never compares greater, so it is skipped, and a strict comparison keeps the first of several equal lines: NaN, 2.0, 2.0 gives 1. An empty array, a null array or one holding only NaN gives -1. Treating null as zero lines matches what DumpValue already does. Infinity does count as the strongest line, which seems right for a method that only reports what is in the array.

On the dual value, GetPeakPhase reuses that index and reads PhaseValue there. With phases 10, 90 and 45 next to the first example it returns 90. PhaseValue is a separate public field, so its length can differ from that of NumericValue; if the index falls outside it, if it is null, or if there is no peak at all, the answer is NaN. Zero would be a poor choice, because it is a perfectly good phase.

Both methods are additions, so DumpValue and the fields keep their present behaviour and existing callers need no change. KMultiArrayValue derives from KArrayValue and will inherit GetPeakLine, which looks at NumericValue only and not at its ChannelData; whether that array is always filled there still has to be checked before anyone relies on it. Tests should pin down the negative peak, the tie, the leading NaN, the -1 answers for empty and null arrays, and for dual values both the matching phase and the NaN result when the second array is too short.

@@ -26,6 +26,28 @@
 
         /// <summary>Machine speed at the time of the measurement.</summary>
         public float Speed;
+
+        /// <summary>
+        /// Returns the index of the line with the largest magnitude in NumericValue, or -1 if no
+        /// line holds a number. The validity of the value is not looked at.
+        /// </summary>
+        public int GetPeakLine()
+        {
+            int peakLine = -1;
+            double peak = -1;
+            int lines = NumericValue == null ? 0 : NumericValue.Length;
+            for (int i = 0; i < lines; i++)
+            {
+                // NaN never compares greater, so it is skipped; of equal lines the first one wins.
+                double magnitude = System.Math.Abs(NumericValue[i]);
+                if (magnitude > peak)
+                {
+                    peak = magnitude;
+                    peakLine = i;
+                }
+            }
+            return peakLine;
+        }
 
         public override string DumpValue()
         {
@@ -101,6 +123,20 @@
     {
         public double[] PhaseValue = new double[0];
 
+        /// <summary>
+        /// Returns the entry of PhaseValue at the peak line of NumericValue, or NaN if there is none.
+        /// </summary>
+        public double GetPeakPhase()
+        {
+            int peakLine = GetPeakLine();
+            // Nothing enforces equal lengths, so the peak line may lie beyond the second array.
+            if (peakLine < 0 || PhaseValue == null || peakLine >= PhaseValue.Length)
+            {
+                return double.NaN;
+            }
+            return PhaseValue[peakLine];
+        }
+
         public override int CompareTo(object obj)
         {
             // A plain array value fails this test, so a dual value compared against it returns -2.
